The spawn pattern panel fills its cells, type dropdown and toggles in two separate places, once when a square's pattern is loaded and once when a copied pattern is pasted. The copies have already drifted: loading hands one shared empty item to every cleared cell, while pasting makes a fresh one for each. The wiring that refreshes the label on toggle changes is also written out twice. Each of these should be stated once, with every cleared cell getting its own empty item either way, so a new pattern field cannot be missed on one path. What users see should stay the same.

SetData and Paste do the same job on different sources. Each walks _squareList, gives cell i the item at index i if the data has one and an empty item otherwise, then writes the type into Dropdown and the two flags into ImmediateToggle and GeneratorToggle. SetData reads from its parameter, Paste reads from CopiedData, and beyond that the difference is mostly spelling.

The cost shows up when the pattern data grows. If SpawnPatternData gains another setting, someone has to remember to apply it in both methods. Forgetting it in Paste would give a panel that loads correctly but silently loses the new setting when a pattern is moved between squares, which is an easy thing to overlook while testing.

The two copies are already not quite equal. SetData creates one emptyItem before the loop and passes that same object to every cell past the end of the data. Paste creates a new SpawnPatternItem inside the else branch, so each cleared cell gets its own. Whether this matters depends on whether SetPattern keeps what it is given, which I still have to check, but there is no reason for the two paths to disagree.

The second repetition is the listener wiring. Start subscribes both toggles to Square.RefreshPatternText with two lambdas, and SetData subscribes them again with the same two lambdas after calling RemoveAllListeners. If the callback ever needs to do more than refresh the label, both spots have to follow, and since SetData strips what Start added, a change made only in Start would vanish on the next load.

The natural shape is one private method that takes a SpawnPatternData and writes it to the controls, which I call ShowData, and one that subscribes the toggles, AddRefreshListeners. SetData and Paste then each say what is particular to them: SetData shows the data and resets the listeners, and Paste shows the buffer if there is one. Both finish by refreshing the label.

The obvious shortcut is to have Paste call SetData(CopiedData). I decide against it because SetData also removes every listener from both toggles and adds them back. Paste does not touch listeners today, and it has no need to. Routing it through SetData would remove the duplication but give pasting a side effect it does not have now, so the shared part should be only what both really share.

I also leave the label refresh out of ShowData. In SetData the explicit Square.RefreshPatternText call comes after the listeners have been re-added, and in Paste it comes right after the controls are set. Pulling it into the shared method would move it ahead of the listener reset. That is probably harmless, but leaving it with the callers keeps the order exactly as it is and costs one line each. The summary on ShowData says so, so that a later caller does not forget it.

For cleared cells I take the behaviour Paste has, a fresh item per cell, through a small CreateEmptyItem. Keeping the shared object would be the riskier direction, because pasting would then start handing the same instance to several cells. Going the other way costs a few tiny allocations on load in an editor panel, which is nothing to worry about.

GetData holds the other half of the same idea: it decides that a cell is empty when both dropType and obstacleType are None. I give that test a name, IsEmpty, and keep it beside CreateEmptyItem, so the rules for empty cells sit together. The loop there uses its index only to fetch the square, so a foreach over _squareList reads more plainly and visits the cells in the same order. The condition becomes the negation of both being None, which is the same as either one differing from None.

Take a panel with four cells and data with two items, type value 1, isImmediateSpawnAvailable true and isGenerator false. Today SetData gives cells 0 and 1 the two items and gives cells 2 and 3 the same emptyItem, sets the dropdown to 1, the immediate toggle on and the generator toggle off. Paste, given the same data in its buffer, does the same except that cells 2 and 3 receive separate empty items. With the shared method both paths give cells 0 and 1 their items and cells 2 and 3 separate empty items, and the dropdown and toggles end up at the same values as before.

On the reading side, a cell with dropType None and an obstacleType other than None is kept today, because the second half of the condition holds. Under IsEmpty the first comparison is true and the second false, so the cell is not empty and is still added. A cell with None for both fails the present condition and is dropped; IsEmpty returns true for it and it is dropped as well. Packing of saved items is therefore unchanged: cells 0 and 2 filled still come back as cells 0 and 1.

The edges hold too. With more items than cells, the loop still stops at _squareList.Count and the surplus is ignored. With no items, every cell is cleared. Before the first copy CopiedData is null, and the check around the body of Paste stays where it is, so pasting still does nothing. Toggle events can still fire while ShowData sets isOn, before SetData resets the listeners, so Square has to be assigned beforehand just as now. The comment in SetData that speaks of setting isOn above needs to point at ShowData instead, and the header should mention the shared path.

One quirk I deliberately leave alone: Start adds its listeners without clearing first, so if SetData runs before Start, each toggle ends up with two refresh callbacks. Making Start clear them would be a change of behaviour, and a second refresh most likely only writes the same label again. Callers need nothing new either. Square passes squareData.spawnPattern to SetData and stores what GetData returns, and both keep their signatures and results.

A test worth having would fill a panel through SetData, copy it, paste onto a second panel, and compare GetData from the two: the same items in the same order, the same type and the same two flags. It should use fewer items than cells and start the second panel with every cell filled, so that clearing is exercised. A separate case with an obstacle-only cell would pin down the empty rule, and one that flips a toggle after a load would confirm that the label still follows.

@@ -2,7 +2,8 @@
  * A UI panel that edits one Square's spawn pattern. It holds a list of PatternSquare cells, a type
  * dropdown, and immediate and generator toggles. SetData fills the panel from a SpawnPatternData,
  * and GetData builds a new one back from it, skipping empty cells. Copy and Paste go through a
- * single static buffer shared by every panel, so a pattern can be moved between squares. Toggle
+ * single static buffer shared by every panel, so a pattern can be moved between squares. SetData
+ * and Paste both fill the controls through ShowData and then refresh the label. Toggle
  * changes call back into the owning Square so its short label (GetShortName) stays current, which
  * means Square must be set before a toggle changes.
  */
@@ -49,51 +50,31 @@
         {
             CopyButton.onClick.AddListener(Copy);
             PasteButton.onClick.AddListener(Paste);
-            ImmediateToggle.onValueChanged.AddListener((v => Square.RefreshPatternText()));
-            GeneratorToggle.onValueChanged.AddListener((v => Square.RefreshPatternText()));
+            AddRefreshListeners();
         }
 
         public void SetData(SpawnPatternData spawnPatternData)
         {
-            // One empty item is reused for every cell past the end of the data.
-            var emptyItem = new SpawnPatternItem();
-            emptyItem.dropType = DropType.None;
-            // Cells beyond the data's item count are cleared. Items beyond the number of cells are
-            // ignored.
-            for (var i = 0; i < _squareList.Count; i++)
-            {
-                if (i < spawnPatternData.patternItems.Count)
-                {
-                    _squareList[i].SetPattern(spawnPatternData.patternItems[i]);
-                }
-                else
-                {
-                    _squareList[i].SetPattern(emptyItem);
-                }
-            }
-            Dropdown.value = (int) spawnPatternData.type;
-            ImmediateToggle.isOn = spawnPatternData.isImmediateSpawnAvailable;
-            GeneratorToggle.isOn = spawnPatternData.isGenerator;
+            ShowData(spawnPatternData);
             
-            // Setting isOn above may already fire the existing listeners. Removing and re-adding
+            // Setting isOn in ShowData may already fire the existing listeners. Removing and re-adding
             // them leaves one refresh listener per toggle, and the explicit refresh below updates
             // the label even when neither toggle changed value.
             ImmediateToggle.onValueChanged.RemoveAllListeners();
             GeneratorToggle.onValueChanged.RemoveAllListeners();
-            ImmediateToggle.onValueChanged.AddListener((v => Square.RefreshPatternText()));
-            GeneratorToggle.onValueChanged.AddListener((v => Square.RefreshPatternText()));
+            AddRefreshListeners();
             Square.RefreshPatternText();
         }
 
         public SpawnPatternData GetData()
         {
             var spawnPatternData = new SpawnPatternData();
-            for (var i = 0; i < _squareList.Count; i++)
+            foreach (var patternSquare in _squareList)
             {
-                var patternData = _squareList[i].GetPattern();
+                var patternData = patternSquare.GetPattern();
                 // Empty cells are dropped, so saved items are packed together. For example, cells
                 // 0 and 2 filled save two items, which SetData then reloads into cells 0 and 1.
-                if (patternData.dropType != DropType.None || patternData.obstacleType != ObstacleType.None)
+                if (!IsEmpty(patternData))
                 {
                     spawnPatternData.patternItems.Add(patternData);
                 }
@@ -116,23 +97,7 @@
         {
             if (CopiedData != null)
             {
-                for (var i = 0; i < _squareList.Count; i++)
-                {
-                    if (i < CopiedData.patternItems.Count)
-                    {
-                        _squareList[i].SetPattern(CopiedData.patternItems[i]);
-                    }
-                    else
-                    {
-                        var emptyItem = new SpawnPatternItem();
-                        emptyItem.dropType = DropType.None;
-                        _squareList[i].SetPattern(emptyItem);
-                    }
-                }
-
-                Dropdown.value = (int)CopiedData.type;
-                ImmediateToggle.isOn = CopiedData.isImmediateSpawnAvailable;
-                GeneratorToggle.isOn = CopiedData.isGenerator;
+                ShowData(CopiedData);
                 Square.RefreshPatternText();
             }
         }
@@ -160,5 +125,51 @@
             var squares = GetComponentsInChildren<PatternSquare>();
             _squareList = new List<PatternSquare>(squares);
         }
+
+        /// <summary>
+        /// Writes the data into the cells, the dropdown and the toggles. It does not refresh the
+        /// square's label itself, so callers do that afterwards.
+        /// </summary>
+        private void ShowData(SpawnPatternData data)
+        {
+            // Cells beyond the data's item count are cleared. Items beyond the number of cells are
+            // ignored.
+            for (var i = 0; i < _squareList.Count; i++)
+            {
+                var item = i < data.patternItems.Count ? data.patternItems[i] : CreateEmptyItem();
+                _squareList[i].SetPattern(item);
+            }
+
+            Dropdown.value = (int)data.type;
+            ImmediateToggle.isOn = data.isImmediateSpawnAvailable;
+            GeneratorToggle.isOn = data.isGenerator;
+        }
+
+        /// <summary>
+        /// Makes both toggles refresh the square's label whenever their value changes.
+        /// </summary>
+        private void AddRefreshListeners()
+        {
+            ImmediateToggle.onValueChanged.AddListener((v => Square.RefreshPatternText()));
+            GeneratorToggle.onValueChanged.AddListener((v => Square.RefreshPatternText()));
+        }
+
+        /// <summary>
+        /// Builds the item that clears a cell. Every cleared cell gets its own.
+        /// </summary>
+        private static SpawnPatternItem CreateEmptyItem()
+        {
+            var emptyItem = new SpawnPatternItem();
+            emptyItem.dropType = DropType.None;
+            return emptyItem;
+        }
+
+        /// <summary>
+        /// A cell is empty only when it has neither a drop nor an obstacle.
+        /// </summary>
+        private static bool IsEmpty(SpawnPatternItem item)
+        {
+            return item.dropType == DropType.None && item.obstacleType == ObstacleType.None;
+        }
     }
 }
